The input connection dialog's model spells out the same selection logic three times, once each for serial, TCP/IP and file. Every copy repeats the storage key and its own property name as string literals, and the key appears again where the initial value is registered. A slip in any of these strings compiles fine and leaves a radio button that never shows as selected. Please state that logic once, so that the three flags cannot drift apart. The flags keep their names, and reading, setting and the initial selection behave exactly as they do today.

The dialog keeps its chosen connection type as one string value under the key "ConnectType". The three flags ConnectSerial, ConnectTcpIp and ConnectFile are views on that string: each getter compares the stored text with the flag's own name, and each setter stores that name through SetRadioProperty. The idea is sound, and I want to keep it. What bothers me is how it is written down.

The key literal stands in seven places: once where the value is registered and twice in each flag. Each flag's name stands twice as a literal inside the property that already carries that name. The three bodies differ in nothing but that name, so they are one rule written three times. The compiler checks none of these strings. A typo in one getter gives a radio button that stays unselected for ever, and a typo in a setter stores a text that no getter recognises.

The rule really is "the stored type is the name of the flag that is asking", so I want the code to say that. One private method answers whether the calling property is selected, another selects the calling property, and both take the caller's name through CallerMemberName. Inside a property accessor that attribute yields the property name, so a read of ConnectTcpIp passes "ConnectTcpIp" with no literal in the accessor. The attribute needs System.Runtime.CompilerServices, which becomes one more using directive.

I consider nameof as the alternative. It would also tie the strings to the properties, but every flag would still name itself twice, and a copied accessor could still name its neighbour. That mistake would compile, and it is exactly the one this layout invites. With the caller's name there is nothing in the accessor to get wrong. The price is that the helpers only make sense when called from a flag, so the comment on the reading one says so.

Comparing an enum value instead of a string is the other route. I leave it alone because SetRadioProperty takes the key and the name as strings, and its handling of the other radio buttons probably depends on that form. Both arguments reach it with the same contents as before, so I have no need to reopen how it works.

The key itself becomes a private constant, used by the registration and by the two helpers. That matters because a registration under one key and reads under another would fail quietly: the getters pass string.Empty as the default, so they would probably just compare against an empty text. With a single definition the writing and the reading side cannot disagree about the key.

Take a terminal whose TerminalType prints as Serial. Today the registration stores "ConnectSerial"; ConnectSerial compares that with its own literal and gives true, while ConnectTcpIp and ConnectFile give false. Under the new lines the stored text is the same, the helper receives "ConnectSerial" from the first flag and "ConnectTcpIp" and "ConnectFile" from the others, and the answers are again true, false, false. Setting ConnectFile passes "ConnectType" and "ConnectFile" to SetRadioProperty in both versions.

Two edge cases should survive untouched. A type that prints as Invalid is stored as "ConnectInvalid", which matches no flag, so all three read false; TerminalModel relies on that, since it tests the flags in turn and falls back to ConnectType.Invalid when none is set. The setters also ignore the assigned value, so assigning false to ConnectTcpIp still selects it. That looks odd, but it is how these setters are documented to work, and a clean-up of duplication is no occasion to alter it.

One string link remains on purpose. The registration still builds its value by putting "Connect" in front of the terminal type, so the flags' names have to keep following that pattern, and renaming one would break the initial selection. The comment there calls the result a key, which becomes confusing once the constant is the key, so I reword it to speak of the flag's name and the stored value. The public names and types of the flags stay as they are, so the reads in TerminalModel compile and mean the same, and so should any binding in the view.

A test should pin the mapping rather than the helpers. For each of the serial, TCP/IP and file types, a new model should report exactly one flag as true, and for the invalid type none. Setting each flag in turn should make that one true and the other two false, with one case assigning false to fix the ignored value. If the base class raises change events for radio properties, checking that they still arrive for the flags would be worth adding, since the view probably depends on them.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace EVVOZO.Commander.Dialogs.Ports
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly TerminalModel m_TermModel;
 
+        /// <summary>
+        /// Key of the one value behind the three connection flags; the value is the name of the
+        /// selected flag.
+        /// </summary>
+        private const string CONNECT_TYPE_KEY = "ConnectType";
+
         //===========================================
         // constructor
 
@@ -58,10 +65,10 @@
         private void AddProperties()
         {
             AddValueProperty("ConnectText", string.Empty);
-            // The terminal type becomes the key of one connection radio property; if TerminalType
-            // prints as Serial, the key is "ConnectSerial", which ConnectSerial reports as
-            // selected.
-            AddValueProperty("ConnectType", "Connect" + m_TermModel.TerminalType);
+            // The terminal type becomes the name of one connection flag; if TerminalType prints as
+            // Serial, the stored value is "ConnectSerial", which ConnectSerial reports as selected.
+            // The flag names must therefore keep the "Connect" prefix.
+            AddValueProperty(CONNECT_TYPE_KEY, "Connect" + m_TermModel.TerminalType);
             AddValueProperty("IsDisconnected", true);
             // A connected terminal shows the disconnect caption with IsDisconnected false; a
             // disconnected one shows the connect caption with IsDisconnected true.
@@ -103,6 +110,23 @@
             SelectFile = new RelayCmd(DoSelectFile);
         }
 
+        /// <summary>
+        /// True if the stored connection type is the name of the calling property. The compiler
+        /// supplies that name, so only the connection flags may call this.
+        /// </summary>
+        private bool IsConnectTypeSelected([CallerMemberName] string flagName = null)
+        {
+            return GetStringProperty(CONNECT_TYPE_KEY, string.Empty).Equals(flagName);
+        }
+
+        /// <summary>
+        /// Selects the calling connection flag by storing its name as the connection type.
+        /// </summary>
+        private void SelectConnectType([CallerMemberName] string flagName = null)
+        {
+            SetRadioProperty(CONNECT_TYPE_KEY, flagName);
+        }
+
         private void SetConnectText(bool showConnect)
         {
             // Caption and IsDisconnected are set together here, so the button text and the
@@ -222,38 +246,20 @@
         /// </summary>
         public bool ConnectSerial
         {
-            get
-            {
-                return GetStringProperty("ConnectType", string.Empty).Equals("ConnectSerial");
-            }
-            set
-            {
-                SetRadioProperty("ConnectType", "ConnectSerial");
-            }
+            get { return IsConnectTypeSelected(); }
+            set { SelectConnectType(); }
         }
 
         public bool ConnectTcpIp
         {
-            get
-            {
-                return GetStringProperty("ConnectType", string.Empty).Equals("ConnectTcpIp");
-            }
-            set
-            {
-                SetRadioProperty("ConnectType", "ConnectTcpIp");
-            }
+            get { return IsConnectTypeSelected(); }
+            set { SelectConnectType(); }
         }
 
         public bool ConnectFile
         {
-            get
-            {
-                return GetStringProperty("ConnectType", string.Empty).Equals("ConnectFile");
-            }
-            set
-            {
-                SetRadioProperty("ConnectType", "ConnectFile");
-            }
+            get { return IsConnectTypeSelected(); }
+            set { SelectConnectType(); }
         }
 
         public string ConnectText
